A cache that is not eagerly loaded gives callers two choices today: Get, which only knows what has already been cached, or GetAll, which loads everything. A caller that needs a handful of models by key has no way to fetch just those.

Add a public GetMany that takes keys and returns their models, querying only for what the cache does not hold. Keys without a model are left out and not queried again until Clear. Eager caches keep loading in full.

A full load that finds every key already cached should also stop requesting models for an empty key list.

The header comment sums up the present contract: GetAll always triggers a one-time load, while Get triggers it only when eager loading is on. For a cache built without eager loading, Get can therefore answer only for models somebody has already put in. The one call that goes to the queries in that mode is GetAll, and it brings in the whole set. There is nothing in between, which is awkward for a caller holding three or four keys.

The ingredients are already here. When the dictionary is not empty, Load works out which keys are missing and passes that list to the query object's GetAll, feeding each result through Cache. So the queries can already fetch by key, and only the full load makes use of it. GetMany can use the same call with a list drawn from the caller's keys instead of from GetAllKeys, and no new demand is placed on the query side.

I considered making Get itself read through on a miss. That would change what existing callers receive: a lookup that is purely in memory today would start issuing a query, and a loop over Get would issue one per key. A separate method that takes the whole set leaves Get as it is and needs at most one fetch by key per call. I also prefer a distinct name to an overload of Get, because TModelKey is open and an overload taking a sequence could be confusing for some key types.

Take a cache without eager loading that holds the model for key 1, over data containing keys 1, 2 and 3. Under the present lines, the only way to obtain model 2 through the cache is GetAll, which asks for the full key list and then fetches 2 and 3. With GetMany called for 2, 1 and 9, the missing list is 2 and 9, one fetch is made for those two, and the result is model 2 followed by model 1. Model 3 is never requested. The result follows the order of the requested keys, with duplicates collapsed.

Key 9 is the interesting one. If the cache only looked at its dictionary, every later request for 9 would query again, since a missing row leaves no trace there. I keep a set of keys that were asked for and came back without a model, and skip them when building the missing list. The set is filled only after the fetch has returned, so a query that throws does not mark anything as absent. A remembered key can later be cached by hand, and that needs no special handling: the result is built from the dictionary, so the entry in the set is simply never decisive.

Clear has to empty that set as well. It exists so that the next load queries again, and a key remembered as absent from before the reset would otherwise stay unfetchable through GetMany. Several derived caches override Clear or Cache. Fetched models go through the same one-argument Cache method that Load uses, so an override that does its own bookkeeping sees them too, and the overrides of Clear probably all reach the base version, which is worth confirming.

Eager caches follow the same rule as Get: if eager loading is on, GetMany calls Load first. The Bins cache in the data context is created that way, so a GetMany on it performs the one full load and then answers from memory. The same holds for any cache that GetAll has already loaded, because the per-key fetch is skipped once IsLoaded is true. An unknown key in a loaded cache is left out without a query.

The existing branch in Load needs one correction alongside this. If keys 1 and 2 are all there is and both are already cached, the missing list is empty, yet the present line still calls GetAll with that empty list. At best that is a wasted round trip, and what an empty list means is left to each query implementation. Once callers can fill the cache by key, reaching a full load with nothing missing becomes more likely, so Load now makes that call only when the list has entries. The cache still ends up marked as loaded.

Tests should use a query object that records the key lists it receives. They should pin the order and omission in the 2, 1, 9 example, that a repeat of it makes no query, that Clear makes 9 be requested again, that an eager or loaded cache never fetches by key from GetMany, and that a full load over a complete dictionary sends no empty list. The class implements IDataCache, and whether that interface should also expose GetMany still has to be checked; code holding the interface type will not reach it until it does.

@@ -1,8 +1,9 @@
 /*
  * Holds models in a dictionary keyed by a value taken from each model, and fills it from a query
  * object built on demand by the supplied factory. GetAll always triggers a one-time load, while
- * Get triggers it only when eager loading is on. Clear resets both the dictionary and the loaded
- * flag, so the next load queries again.
+ * Get triggers it only when eager loading is on. GetMany fetches just the requested keys that are
+ * not cached yet, and remembers those the queries had no model for. Clear resets the dictionary,
+ * the loaded flag and the remembered keys, so the next load queries again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class DataCache<TModelKey, TModel> : IDataCache<TModelKey, TModel>
 {
     private readonly Dictionary<TModelKey, TModel> _models = new Dictionary<TModelKey, TModel>();
+    private readonly HashSet<TModelKey> _absentKeys = new HashSet<TModelKey>();
     private readonly bool _eagerLoad;
     private bool _loaded;
     private readonly Func<IDataQueries<TModelKey, TModel>> _modelQueriesFactory;
@@ -37,7 +39,10 @@
         if (_models.Any())
         {
             var missingModelKeys = modelQueries.GetAllKeys().Where(k => !_models.ContainsKey(k)).ToList();
-            modelQueries.GetAll(missingModelKeys).ForEach(Cache);
+            if (missingModelKeys.Any())
+            {
+                modelQueries.GetAll(missingModelKeys).ForEach(Cache);
+            }
         }
         else
         {
@@ -68,6 +73,40 @@
         return model;
     }
 
+    /// <summary>
+    /// Returns the models for the given keys, in the order the keys are first given. Keys without
+    /// a model are left out. Unless the cache is loaded or loads eagerly, only the keys it does not
+    /// hold are fetched, in a single query.
+    /// </summary>
+    public List<TModel> GetMany(IEnumerable<TModelKey> modelKeys)
+    {
+        var requestedKeys = modelKeys.Distinct().ToList();
+        if (_eagerLoad)
+        {
+            Load();
+        }
+        if (!IsLoaded)
+        {
+            FetchMissing(requestedKeys);
+        }
+        return requestedKeys.Where(k => _models.ContainsKey(k)).Select(k => _models[k]).ToList();
+    }
+
+    /// <summary>
+    /// Keys that the queries return no model for are remembered, so that asking for them again
+    /// does not query until the cache is cleared.
+    /// </summary>
+    private void FetchMissing(List<TModelKey> requestedKeys)
+    {
+        var missingModelKeys = requestedKeys
+            .Where(k => !_models.ContainsKey(k) && !_absentKeys.Contains(k))
+            .ToList();
+        if (!missingModelKeys.Any()) return;
+        var modelQueries = _modelQueriesFactory();
+        modelQueries.GetAll(missingModelKeys).ForEach(Cache);
+        _absentKeys.UnionWith(missingModelKeys.Where(k => !_models.ContainsKey(k)));
+    }
+
     public virtual void Cache(TModel model)
     {
         Cache(_getModelKey(model), model);
@@ -82,5 +121,6 @@
     {
         _loaded = false;
         _models.Clear();
+        _absentKeys.Clear();
     }
 }
